When the voice table data is damaged, the error popup misleads or never appears. A failure while reading a row reports the table's total row count as the line, so nobody can tell which row is bad. A blob too short to hold its row count raises an exception out of the constructor instead of showing a popup. A wrong column count can surface as a read error, and its message never says which count is right. Every such failure should give a popup that says accurately what is wrong and where. Valid data must load exactly as today.

The constructor reads a small header, then loops over rows, and its catch block is meant to turn any read failure into a popup on "overlay". The intent is right, but three details of the order and the reported values work against it, and all three matter only when the data is bad. That is the one moment when the popup has a job to do, so I treat them as a single problem: the report on a damaged table has to be trustworthy.

The first detail is the line number. The catch block formats "Line Is {0}" with iRow, and iRow is the count taken from the header, not a position. Suppose the header says 20 rows and the data ends in the middle of the seventh. Today the popup says "Line Is 20", which sends whoever maintains the table to the last row, where nothing is wrong. It would say 20 for a failure in any other row too, so the number carries no information about the failure.

The loop variable i holds what is needed, but it is scoped to the for statement and gone by the time the catch block runs. I therefore want a variable declared beside iRow and iCol, set at the start of each pass. I make it 1-based, since the text speaks of a line and a person counting rows starts at one. The total is still worth showing because it tells the reader how far loading got, so the same example becomes "Line Is 7 / 20".

Starting that variable at 0 also gives a clean way to recognise a failure before any row is reached. Printing "0 / 20" would be cryptic, and "0 / 0" worse, so in that case the popup says "Line Is header". Declaring i outside the loop would save a variable, but then 0 would mean both the header and the first row, and that ambiguity is just what I want to avoid.

The second detail is that iRow is read before the try statement opens. If the blob holds fewer bytes than that first integer needs, ReadInt probably throws, and the exception leaves the constructor with no popup at all. The manager assigns the constructed object to a static field, so that assignment never completes either. Reading iRow as the first statement inside the try sends this failure through the same popup as the others, and the constructor finishes with an empty table. The manager's lookup checks ContainsKey first, so an empty table is something it already copes with.

The third detail is the order of the column check. The code skips 2 * iCol bytes and only afterwards compares iCol with 5, so it trusts the value before validating it. With iCol at 6 this is harmless: 12 bytes are skipped and the mismatch popup follows. With iCol at 1500000000 the product overflows to -1294967296 in ordinary unchecked arithmetic, and ReadBytes is handed a negative length. I expect that to throw, or at least not to behave sensibly, and then the user gets a raw exception in place of the plain statement that the column count is wrong.

Moving the check ahead of the skip settles this for every value. Only a count of 5 gets as far as ReadBytes, so the skip is always 10 bytes, and anything else goes straight to the mismatch popup. For a correct table the sequence of reads is the same as before: row count, column count, 10 bytes, first row. The alternative of clamping the skip length would be more code and would still hide the true cause.

While I am at that message, it should also give the expected count. Today a table with 6 columns yields "number of columns is wrong 6", which leaves the reader to open the source and find out what was right. It becomes "number of columns is wrong 6 (expected 5)". The number is then needed in both the comparison and the text, so I put it in one private constant, which keeps the two from drifting apart when a column is added.

Some behaviour I leave alone on purpose. Rows read before a failure stay in param, because partial data is what callers get today and this is about reporting, not recovery. The result of param.Add is still not examined; what happens to a repeated ID is a separate question with its own consequences. A row count of zero or less still means that the loop body never runs. The comments that describe iRow in the popup and the bare column message stop being true, so they have to go or be rewritten.

Tests should pin down each path. A valid two-row table must load both entries with no popup. A table cut off inside its second row should report line 2 with the total after it, and keep the first entry. A blob shorter than four bytes should give the header wording without an exception escaping. Column counts of 6, -1 and 1500000000 should all produce the mismatch text with the expected value. The short-blob case depends on how CIn reacts at the end of its data, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the "PaidTamahaganeVoice" blob into a table of voice entries keyed by iId. It uses the
  * same header layout as the other tables: a row count, a column count, 2 bytes per column to skip,
- * then fixed-width rows. Exactly 5 columns are accepted. On missing data, a column mismatch or a
- * read exception, a popup is shown on "overlay" and loading stops.
+ * then fixed-width rows. Exactly 5 columns are accepted, and the column count is checked before
+ * anything that depends on it is read. On missing data, a column mismatch or a read exception, in
+ * the header as well as in a row, a popup is shown on "overlay" and loading stops. The popup for a
+ * read exception names the row that was being read, or the header.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     /// ボイスクラスのメンバー
     /// </summary>
     public Table<int, Param> param = new Table<int, Param>();
+
+    /// <summary>
+    /// 正しい列数
+    /// </summary>
+    private const int COLUMN_NUM = 5;
 
     /// <summary>
     /// コンストラクタ
@@ -34,26 +41,32 @@
         byte[] bytes = SharedData.dicDatas[dataName];               // 格納先バイナリ作成
         CIn cin = new CIn(bytes);                                   // バイナリから読み込みクラス作成
 
-        int iRow = cin.ReadInt();                                   // 行数取得
+        int iLine = 0;                                              // 読み込み中の行番号(1始まり、0はヘッダー)
+        int iRow = 0;
         int iCol = int.MinValue;
 
         try
         {
+            iRow = cin.ReadInt();                                   // 行数取得
             iCol = cin.ReadInt();                                   // 列数取得
+
+            // エラーチェック
+            // This comes before the skip below, whose length depends on iCol, so that a wrong count
+            // is always reported as such, however large or negative it is.
+            if (iCol != COLUMN_NUM) {
+                string strErrorMsg = dataName + "\nnumber of columns is wrong " + iCol + " (expected " + COLUMN_NUM + ")";
+                PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), strErrorMsg, PopupError.E_ACTION.NONE);
+                return;
+            }
 
             // Skips 2 × iCol header bytes, which is 10 for the expected 5 columns, so the cursor
             // lands on the first row.
             cin.ReadBytes(2 * (iCol));
 
-            // エラーチェック
-            if (iCol != 5) {
-                // This message reports only the column count found, without the expected value.
-                string strErrorMsg = dataName + "\nnumber of columns is wrong " + iCol;
-                PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), strErrorMsg, PopupError.E_ACTION.NONE);
-                return;
-            }
+            for( int i = 0 ; i < iRow ; i++) {
+                // Kept outside the loop's scope so that the catch block can name the failing row.
+                iLine = i + 1;
 
-            for( int i = 0 ; i < iRow ; i++) {
                 Param data = new Param();
 
                 data.iId        = cin.ReadInt();                    // ID
@@ -69,10 +82,15 @@
                 param.Add( data.iId, data);                 // データ追加
             }
         } catch ( Exception ex) {
-            // iRow here is the header's row count, not the index of the row being read when the
-            // exception occurred.
+            // iLine stays 0 until the first row is started, so 0 means that the header could not be
+            // read. Otherwise the row being read is shown together with the header's row count.
+            string strLine = "header";
+            if (iLine > 0) {
+                strLine = iLine + " / " + iRow;
+            }
+
             PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), ToString() + "\n" + String.Format( "<color=#ff0000>{0}</color>", ex)
-                                                                                              + String.Format( "\n<color=#ffff00>Line Is {0}</color>", iRow), PopupError.E_ACTION.NONE);
+                                                                                              + String.Format( "\n<color=#ffff00>Line Is {0}</color>", strLine), PopupError.E_ACTION.NONE);
         }
     }
 
